The matter custom table repeater always walks a table from its first row to its last. A document that only needs the three latest entries, or everything after an opening row, cannot get that. Let the calling code choose, when it creates the repeater, how many rows to pass over, how many to repeat at most, and whether to start from the last row. The count, the loaded rows and the row descriptions must agree, with each description giving the row's real position in the table. A choice that leaves no rows should behave like an empty table, and negative numbers should be rejected. Existing callers must see no difference.

The repeater has no notion of a selection today. InitRepeater returns ResultList.Count, NextRepeatRecord keeps loading until m_currentIndex reaches that same count, and GetRepeaterData loops from zero to it again. The constructor takes only the loader, so there is nowhere for a caller to say that it wants a part of the table or a different order. All three answers come from the full list, and anything narrower has to be imposed on all three together.

A caller could stop calling NextRepeatRecord early, but that is a poor substitute. The MCT reload sits in the branch that runs only once the index has passed the end, so stopping short leaves the last loaded row in place as the MCT value. The count from InitRepeater would also be too high, and GetRepeaterData would still describe every row. The choice therefore belongs inside the repeater.

I put the choice in a second constructor: a number of rows to skip, an optional maximum, and a flag for starting from the last row. WordFusionHelper creates the repeater with just its m_Fields, and that call has to keep compiling and behaving as it does, so the one-argument constructor stays and passes on zero, no maximum and false. I prefer constructor arguments to settable properties because a selection that changes halfway through a repeat would make the index meaningless; readonly fields rule that out.

InitRepeater already has a name parameter, and its repeatType string could carry a suffix such as a range. I avoid both. Callers may already pass something in name, and giving it a meaning now could alter their results. A suffix would have to be split off the table key, which also goes into the group code, and a real key might contain the same characters. Separate typed arguments carry neither risk.

The skip and the maximum count along the order of the repeat, not always from the top of the table. That makes the most useful case short: starting from the last row with a maximum of three gives the three latest entries, newest first. Counting the skip from the top in both directions would force the caller to know the table's size before asking for its tail, and that size is only known once InitRepeater has run.

Two small private helpers hold the arithmetic. GetRepeatCount takes the rows left after the skip, never below zero, and applies the maximum if there is one. GetRowIndex turns a step of the repeat into a position in the table. With both in one place, the three public methods cannot drift apart. The count helper also returns zero when ResultList is null, which covers the conditional that InitRepeater's return statement has now.

Take a table with five rows. Under the present lines InitRepeater returns 5, the rows loaded are those at positions 0, 1, 2, 3 and 4, and the descriptions carry the same indexes. With no skip, a maximum of three and the last row first, InitRepeater returns 3, and both the loading and the descriptions use positions 4, 3 and 2. With a skip of one, a maximum of two and the normal order, the count is 2 and the positions are 1 and 2. With the defaults the count is 5 and GetRowIndex returns its argument, so nothing moves.

MetaDataIndexes is the part that is easiest to get wrong. It is i at present, which is right only because the loop step and the row position coincide. Whatever consumes the descriptions probably uses that index to look the row up in the matter again, so in the example above it has to be 4, 3, 2 and not 0, 1, 2. Copying the chosen rows into a shorter list would lose exactly this information, which is why I keep ResultList as the table's own rows and compute positions from it.

An empty selection needs the same care as an empty table. Today LoadValueMCT(null) runs when ResultList.Count is zero. If five rows exist and the skip is five or more, or the maximum is zero, that test would not fire and an earlier MCT value could remain. Testing GetRepeatCount instead covers the missing table, the empty table and the empty selection alike. The first call to NextRepeatRecord then goes straight to the reload and returns false, just as it does for an empty table.

A negative skip would make the position helper point before the start or past the end of the list, and a negative maximum would give a negative count. Both are mistakes in the calling code, so the constructor throws ArgumentOutOfRangeException naming the argument. A skip larger than the table is different: the table's size depends on the matter, so that is an ordinary case and simply yields no rows.

A test should pin the default first: with the one-argument constructor, five rows give a count of 5 and indexes 0 to 4. It should then check the two selections above, comparing the count, the rows handed to the loader and the described indexes with each other. A skip past the end should return 0 and load null, and once a limited repeat is exhausted the next call should reload MCT and return false. Last come the two negative arguments. The comments that speak of the last row or of an empty table need their wording adjusted as well, since they would otherwise describe only the full repeat.

@@ -2,7 +2,8 @@
  * Steps through the rows of one named custom table in a matter's custom metadata, loading each row
  * into the field loader. InitRepeater finds the table once and caches its rows, NextRepeatRecord
  * loads them in order and reloads MCT when done, and GetRepeaterData describes each row by its
- * index.
+ * index in the table. By default every row is repeated in table order; a caller can instead skip
+ * rows, limit their number and start from the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,49 @@
     public class MatterCustomTableRepeater : IFieldRepeater
     {
         public MatterCustomTableRepeater(IFieldLoader loader)
+            : this(loader, 0, null, false)
         {
+        }
+
+        // skipRows and maxRows count in the order of the repeat, so with lastRowFirst they count from
+        // the end of the table. Without maxRows all the remaining rows are repeated.
+        public MatterCustomTableRepeater(IFieldLoader loader, int skipRows, int? maxRows = null, bool lastRowFirst = false)
+        {
+            if (skipRows < 0) { throw new ArgumentOutOfRangeException("skipRows"); }
+            if (maxRows < 0) { throw new ArgumentOutOfRangeException("maxRows"); }
             this.m_Loader = loader as FieldLoader90;
+            this.m_SkipRows = skipRows;
+            this.m_MaxRows = maxRows;
+            this.m_LastRowFirst = lastRowFirst;
         }
 
         int m_currentIndex;
         List<CustomMatterMetaDataTableRow> ResultList;
         private string m_TableKey;
 
+        private readonly int m_SkipRows;
+        private readonly int? m_MaxRows;
+        private readonly bool m_LastRowFirst;
+
         private FieldLoader90 m_Loader { get; set; }
+
+        // The number of rows to repeat, after the skipped rows and the maximum are applied.
+        private int GetRepeatCount()
+        {
+            if (ResultList == null)
+            {
+                return 0;
+            }
+            int available = Math.Max(0, ResultList.Count - m_SkipRows);
+            return m_MaxRows.HasValue ? Math.Min(available, m_MaxRows.Value) : available;
+        }
+
+        // The position in the table of the row loaded at the given step of the repeat.
+        private int GetRowIndex(int step)
+        {
+            int offset = m_SkipRows + step;
+            return m_LastRowFirst ? ResultList.Count - 1 - offset : offset;
+        }
 
         public int InitRepeater(string repeatType, string name = "")
         {
@@ -44,11 +79,12 @@
                         ResultList = table.Rows;
                     }
                 }
-                // A missing table, or one with no rows, clears the MCT value by loading null.
-                if (ResultList.Count == 0) {  m_Loader.LoadValueMCT(null); }
+                // A missing table, or one with no rows to repeat, clears the MCT value by loading
+                // null.
+                if (GetRepeatCount() == 0) {  m_Loader.LoadValueMCT(null); }
             }
             m_currentIndex = 0;
-            return this.ResultList != null ? this.ResultList.Count : 0;
+            return GetRepeatCount();
         }
 
         public bool NextRepeatRecord(bool isNextField = false)
@@ -56,16 +92,16 @@
             bool res = false;
             if (ResultList != null)
             {
-                if (m_currentIndex < ResultList.Count)
+                if (m_currentIndex < GetRepeatCount())
                 {
-                    var resData = ResultList[m_currentIndex++];
+                    var resData = ResultList[GetRowIndex(m_currentIndex++)];
                     m_Loader.LoadValueMCT(resData);
                     res = true;
                 }
                 else
                 {
-                    // Past the last row, MCT is reloaded by the loader in place of the row loaded
-                    // here.
+                    // Past the last row to repeat, MCT is reloaded by the loader in place of the row
+                    // loaded here.
                     m_Loader.ReloadValue("MCT");
                 }
             }
@@ -78,7 +114,7 @@
             if (ResultList != null)
             {
                 var matter = this.m_Loader.MatterRef;
-                for (int i = 0; i < ResultList.Count; i++)
+                for (int i = 0; i < GetRepeatCount(); i++)
                 {
                     FusionRepeaterData mpre = new FusionRepeaterData { DataGroups = new List<FusionRepeaterGroup>() };
                     // The group code joins the prefix and the table key, e.g. key "Shares" gives
@@ -89,7 +125,7 @@
                         GroupCode = new[] { "MCT-" + m_TableKey },
                         ObjectClassId = matter.ClassId, 
                         ObjectId = matter.Id,
-                        MetaDataIndexes = new[] { i }
+                        MetaDataIndexes = new[] { GetRowIndex(i) }
                     });
                     res.Add(mpre);
                 }
